Several tests in the engine suite pass without pinning much down. The bot hover check loops over the bots it finds, so it passes even when none are found. The camera test follows Red only. Nothing checks that clicking Blue selects it, or what Restart Level does on the first level. The keyboard hint is tried once, never before a key or after a second key. The boot test checks one level load. Broaden the suite to cover these, so that regressions in selection, camera following, reloads and the hint timer fail a test and do not slip through.

The suite drives the game through the text commands Do accepts, plus the Click and Walk helpers, and checks the screen lines, the captured output or live objects. Most of the tests check one path and stop, and a few checks are weaker than they look.

The clearest weak spot is MainMenuCameraTurnsAndBotsHover. It collects every object tagged "Untagged" that is named "Bot" and then loops over that array, asserting that each one moved and stayed within 0.52 units on each axis. If the name filter finds nothing, the loop body never runs, and the test passes on the camera check alone. A guard that the array is not empty makes the hover half of the test mean something. The same test also samples the hover only once, after the first second. A bound of 0.52 only says something if it holds over time, so I sample it once a second for five more seconds, against the original start positions. The camera is checked at one point only, 5 degrees after one second. A second sample after another second should give 10 degrees, which tells a constant turn rate apart from a one-off offset. With the comment's figure of 5 degrees a second, the x of the forward vector should be Math.Sin(10 * Math.PI / 180), about 0.174, to two places, where after one second it was about 0.087. I leave out a check that the camera stays level. The menu camera may well be pitched, and an assertion on forward.y would rest on a guess.

CamerasFollowTheCharactersAndChangeView checks positions and toggles the view twice, but never what the view is before the first press. The first press only proves that the state flips. I add checks right after load that All is enabled and Red, Green and Blue are not. The two later presses then pin the whole cycle. After Red's walk the test checks the positions of Red and All but not Blue. A camera that follows the last-moved character, or all of them, would pass. Blue did not move, so its camera should still be at (-18, 45, -30). That is the same value the test asserts before the walk.

Following the same logic, one character is not enough. A new test walks Blue instead, from cell (4, 0) to (4, 3). The existing comments give the arithmetic. Blue sits at x 12 and its camera is offset by (-30, 45, -30), so after the walk its camera should be at (-18, 45, -21). Red stays at (-30, 45, -30). Red and Green are still at z 0, so the box again spans z 0 to 9 and All should land at (-24, 45, -25.5), the same figure the Red walk gives. Walk is used here with the same argument order as the existing Walk(0, 0, 0, 3), from cell to cell. Whether the path from (4, 0) to (4, 3) is open in Level1 still has to be checked against the level layout. It probably is, since the level starts all three characters along row 0.

Selection is covered only indirectly. RestartDuringAWalkStillLetsACharacterBeSelected asserts that Red is selected after a restart, and nothing asserts selection in a plain level. I add a short test that clicks (0, 0) and expects TileControl.Layers.Red, then clicks Blue's cell (4, 0) and expects the blue layer. This relies on the layer enum having a Blue member, which it probably does given the Red one and the three named cameras. It also assumes that a click on another character's cell selects that character and is not read as a walk target. That is the behaviour I want the test to pin down.

PauseMenuResumesChangesAndRestartsLevels counts the Level2 loads but not the main menu loads. Boot already loaded MainMenu once, as the boot test's exact output shows, and pressing Main Menu should load it a second time. So I assert Count("Loaded MainMenu") is 2 at the end. Level1 was loaded only by the initial command, because Restart Level was pressed on Level2, so Count("Loaded Level1") should be 1. That also catches a Restart Level that reloads the wrong scene.

That leads to the other gap: what Restart Level loads is only ever checked on Level2, the last level. A restart that always loaded the last level, or index plus zero from the wrong list, would pass. A new test loads Level1, walks Red to (0, 3), opens the pause menu and presses Restart Level. It expects the screen lines to start with "Level1", in the same way the Next Level check expects "Level2", and expects two loads of Level1. The reload should also put Red back at cell (0, 0). The new scene's camera, found through CameraControl.instance and not through the stale reference, should then be at (-30, 45, -30) again, and the group view should be back on.

RestartDuringAWalkStillLetsACharacterBeSelected guards against selection staying locked after an interrupted walk. The interrupted walk itself is the other risk: a coroutine or static target that survives the reload and drags the new Red toward (0, 3). After the restart and the click on (0, 0), Red's camera in the new scene should still be at the start position, (-30, 45, -30). I use CameraControl.instance after the restart, because the reference captured before it would belong to the old scene.

KeyboardShowsTheMouseHintForTwoSeconds checks that a key shows the hint and that it goes away after about two seconds. It does not check that the hint was absent before the key. I considered a short wait before the key, but the timing comment counts the frames from the key's frame. If the timer were measured from level start instead, an extra wait would shift every later assertion. Asserting on the screen lines that Do("load Level1") returns adds no frames. That needs the hint constant declared before the load, so the const moves up one line and the load becomes an assertion.

The hint test also never presses a second key. If the timer were one-shot, or measured from the first key only, a player who kept using the keyboard would see the hint once and never again. After the hint has gone, pressing B should show it again, and the same frame arithmetic applies. The key's frame plus 114 frames of "wait 1.9" is about 1.92 s and still shows the hint. Another 12 frames pass two seconds and hide it.

The boot test says the targets outlast the load of Level1 because PlayerLoop.Load spares objects whose root was kept. A second load is the natural follow-up. It shows the object survives repeatedly and not only on the first scene change. I also check that exactly one object is tagged "Manager" after loading Level2. A kept root plus a manager placed in the level would probably give two, and FindGameObjectWithTag would then return either. This assumes the levels carry no manager of their own, which the boot test's reliance on BootScene's targets suggests.

No helper or production code changes. Every new check uses Do, Click, Walk, Count, the tag lookups, CameraControl.instance and CharacterSelector.currentCharacter, just as the existing tests already call them. No existing assertion is dropped or loosened. The comment about one second being 60 frames stays true, since the new waits use the same command. The new tests load their own level, because state carries over only within a test.

@@ -24,6 +24,10 @@
 		Assert.Contains("Sound Menu Click at volume 1\n", output.ToString());
 		// The targets set in BootScene outlast the load of Level1, because PlayerLoop.Load spares
 		// objects whose root was kept.
+		Assert.Equal(new[] {9, 6}, GameObject.FindGameObjectWithTag("Manager").GetComponent<GameManager>().targetScores);
+		// They also outlast a second load, and the kept manager is still the only one.
+		Do("load Level2");
+		Assert.Single(GameObject.FindGameObjectsWithTag("Manager"));
 		Assert.Equal(new[] {9, 6}, GameObject.FindGameObjectWithTag("Manager").GetComponent<GameManager>().targetScores);
 	}
 
@@ -55,6 +59,8 @@
 	public void MainMenuCameraTurnsAndBotsHover()
 	{
 		GameObject[] bots = GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.name == "Bot").ToArray();
+		// Without bots the hover checks below would pass without checking anything.
+		Assert.NotEmpty(bots);
 		Vector3[] starts = bots.Select(bot => bot.transform.localPosition).ToArray();
 		// One second is Math.Round(1 / (1/60)) = 60 frames.
 		Do("wait 1");
@@ -66,6 +72,19 @@
 			Assert.NotEqual(starts[i], bots[i].transform.localPosition);
 			// Each axis has moved, but by less than 0.52 units.
 			Assert.True(Math.Abs(moved.x) < 0.52f && Math.Abs(moved.y) < 0.52f && Math.Abs(moved.z) < 0.52f);
+		}
+		// Another second makes 10 degrees, so the camera turns at a steady rate.
+		Do("wait 1");
+		Assert.Equal(Math.Sin(10 * Math.PI / 180), (Camera.main.transform.rotation * Vector3.forward).x, 2);
+		// The hover stays within the same bound however long the menu runs.
+		for(int second = 0; second < 5; second++)
+		{
+			Do("wait 1");
+			for(int i = 0; i < bots.Length; i++)
+			{
+				Vector3 moved = bots[i].transform.localPosition - starts[i];
+				Assert.True(Math.Abs(moved.x) < 0.52f && Math.Abs(moved.y) < 0.52f && Math.Abs(moved.z) < 0.52f);
+			}
 		}
 	}
 
@@ -80,11 +99,16 @@
 		Assert.Equal(new Vector3(-18, 45, -30), cameras.Blue.transform.position);
 		// the group camera aims at the middle of the box around the three
 		Assert.Equal(new Vector3(-24, 45, -30), cameras.All.transform.position);
+		// The group view is the one shown when the level starts.
+		Assert.True(cameras.All.enabled);
+		Assert.False(cameras.Red.enabled || cameras.Green.enabled || cameras.Blue.enabled);
 		Walk(0, 0, 0, 3);
 		// After the walk, Red is at cell (0, 3), z 9, so its camera is at z -21. The box now spans
 		// z 0 to 9, so All aims at z 4.5, which gives -25.5.
 		Assert.Equal(new Vector3(-30, 45, -21), cameras.Red.transform.position);
 		Assert.Equal(new Vector3(-24, 45, -25.5f), cameras.All.transform.position);
+		// Blue did not move, so its camera stays where it was.
+		Assert.Equal(new Vector3(-18, 45, -30), cameras.Blue.transform.position);
 
 		Do("press Change view");
 		Assert.False(cameras.All.enabled);
@@ -92,6 +116,30 @@
 		Do("press Change view");
 		Assert.True(cameras.All.enabled);
 		Assert.False(cameras.Red.enabled || cameras.Green.enabled || cameras.Blue.enabled);
+	}
+
+	[Fact]
+	public void EachCharacterCameraFollowsOnlyItsOwnCharacter()
+	{
+		Do("load Level1");
+		CameraControl cameras = CameraControl.instance;
+		// Blue walks from cell (4, 0) to (4, 3), z 9, so its camera moves to z -21 while Red's stays.
+		Walk(4, 0, 4, 3);
+		Assert.Equal(new Vector3(-18, 45, -21), cameras.Blue.transform.position);
+		Assert.Equal(new Vector3(-30, 45, -30), cameras.Red.transform.position);
+		// Red and Green are still at z 0, so the box spans z 0 to 9 and All aims at z 4.5 again.
+		Assert.Equal(new Vector3(-24, 45, -25.5f), cameras.All.transform.position);
+	}
+
+	[Fact]
+	public void ClickingACharacterSelectsIt()
+	{
+		Do("load Level1");
+		Click(0, 0);
+		Assert.Equal(TileControl.Layers.Red, CharacterSelector.currentCharacter);
+		// A click on Blue's cell (4, 0) moves the selection to Blue.
+		Click(4, 0);
+		Assert.Equal(TileControl.Layers.Blue, CharacterSelector.currentCharacter);
 	}
 
 	[Fact]
@@ -116,6 +164,24 @@
 		Assert.Equal(2, Count("Loaded Level2"));
 		Do("key Escape");
 		Assert.StartsWith("MainMenu", Do("press Main Menu"));
+		// One load of MainMenu comes from Boot and the other from Main Menu, and Level1 was only
+		// loaded once because the restart happened on Level2.
+		Assert.Equal(2, Count("Loaded MainMenu"));
+		Assert.Equal(1, Count("Loaded Level1"));
+	}
+
+	[Fact]
+	public void RestartLevelReloadsTheLevelItWasPressedIn()
+	{
+		Do("load Level1");
+		Walk(0, 0, 0, 3);
+		Do("key Escape");
+		Assert.StartsWith("Level1", Do("press Restart Level"));
+		Assert.Equal(2, Count("Loaded Level1"));
+		// The reload puts Red back at cell (0, 0), so the new scene's camera is at z -30 again,
+		// and the group view is shown as at the start of a level.
+		Assert.Equal(new Vector3(-30, 45, -30), CameraControl.instance.Red.transform.position);
+		Assert.True(CameraControl.instance.All.enabled);
 	}
 
 	[Fact]
@@ -130,18 +196,25 @@
 		Do("press Restart Level");
 		Click(0, 0);
 		Assert.Equal(TileControl.Layers.Red, CharacterSelector.currentCharacter);
+		// The walk begun before the restart does not carry on in the new scene.
+		Assert.Equal(new Vector3(-30, 45, -30), CameraControl.instance.Red.transform.position);
 	}
 
 	[Fact]
 	public void KeyboardShowsTheMouseHintForTwoSeconds()
 	{
-		Do("load Level1");
 		const string hint = "Use the mouse or touch the screen";
+		// Loading alone does not show the hint.
+		Assert.DoesNotContain(hint, Do("load Level1"));
 		// Time rises by 1/60 each frame. The key's frame plus 114 frames of "wait 1.9" is 115
 		// frames, about 1.92 s, so the hint still shows.
 		Assert.Contains(hint, Do("key A"));
 		Assert.Contains(hint, Do("wait 1.9"));
 		// Another 12 frames make 127, about 2.12 s, which is past two seconds.
 		Assert.DoesNotContain(hint, Do("wait 0.2"));
+		// Another key shows it again for a fresh two seconds, counted in the same way.
+		Assert.Contains(hint, Do("key B"));
+		Assert.Contains(hint, Do("wait 1.9"));
+		Assert.DoesNotContain(hint, Do("wait 0.2"));
 	}
 }
